Every message string in the hydrology resource accessor is always looked up in the current UI culture of whichever thread reads it. There is no way to have the validation and field-name messages come out in a chosen language, for example for a report or a log meant for a different audience, without changing the UI culture of the whole thread. The accessor should allow one culture to be chosen for all of its strings. When no culture is chosen, it should behave exactly as it does now, including returning null for a missing key.

The class is a static wrapper around one lazily created ResourceManager whose base name is "ZenroVia.Resources.ZenroVia". Each of its fourteen string properties calls ResourceManager.GetString with a key spelled like the property name. That single-argument overload always resolves against CultureInfo.CurrentUICulture of the calling thread. The comment inside the ResourceManager getter says as much: lookups use the current UI culture and fall back to the neutral resource.

That is the whole gap. The hydrology calculations read these strings into locals such as MaxRetention, Rainfall, CurveNo and msg, and they probably build validation messages from them. The language of those messages is tied to the thread's UI culture and nothing else. A caller that wants the messages in a fixed language has only one option today, which is to change Thread.CurrentThread.CurrentUICulture around the call. That also changes every other localized lookup on that thread, including ones that belong to other parts of the application, and it has to be restored afterwards.

What I want is a culture setting on the accessor itself. It should be a static property that every string property honours. Null is the default and means "use the current UI culture at the moment of the lookup". This matches the usual shape of resource accessors. It gives callers one place to choose the language, and it touches nothing outside this class.

The ResourceManager API already supports this directly. GetString(string, CultureInfo) with a null culture uses CurrentUICulture, so passing a static field that starts out null reproduces today's behaviour exactly. Passing a non-null culture makes the manager walk the usual fallback chain from that culture, through its parent, to the neutral resource. I keep the culture in a private static field named resourceCulture, next to resourceMan, and expose it through an internal static Culture property with a plain getter and setter. This needs System.Globalization for CultureInfo, so that import joins System.Resources at the top of the file.

I could write ResourceManager.GetString(key, resourceCulture) in each of the fourteen getters. Instead I route them through one private static GetString(string name) helper that does exactly that call. The helper keeps each getter a one-liner, and it puts the culture decision in one spot if it ever needs refining. The name does not clash with anything callers use. The getters call it without qualification, which resolves to the class's own static method rather than to the instance method on the ResourceManager property. Every property body changes from ResourceManager.GetString("KEY") to GetString("KEY"), and each key string stays character for character the same. That includes BELRETEC_HYDCALCSCS_STR_MAXiMUM_RETENTION with its lowercase i. The comment above that property about case-sensitive matching remains true.

I considered other approaches. One is a second overload per property that takes a culture. Properties cannot take parameters, so that would mean fourteen parallel methods, and callers would have to thread a culture through every use. Another is a culture argument on the ResourceManager getter itself, which makes no sense for a cached manager: the manager is culture-independent, and only the lookup takes a culture. A third is a separate ResourceManager per culture, which would duplicate the resource set caching that ResourceManager already does internally. A single static override is the smallest thing that does the job. It keeps every existing call site such as ZenroVia.Resources.ZenroVia.BELRETEC_HYDCALCSCS_STR_AREA compiling and returning the same value while Culture is null.

The setting is static, so it applies to every thread that reads these properties, not just the thread that set it. That is the intended meaning: the program picks a language for these messages. It differs from the thread-local behaviour of CurrentUICulture, so the property's doc comment has to say so plainly. A caller who wants per-thread languages should leave Culture at null and keep using the UI culture as before. Reading and writing a reference-typed static field is atomic, so there is no torn state. A lookup that races with a change simply sees one culture or the other.

Missing keys need care. The comment on BELRETEC_HYDCALCSCS_STR_ANTECEDENT_WETNESS says GetString returns null when the key is missing and each property passes that null on unchanged. The two-argument ResourceManager overload behaves the same way. The helper returns its result directly, so that comment stays true without rewording, and callers that check for null keep working. A culture for which no satellite assembly exists is also not an error: the manager falls back to the neutral resource, just as it does today for an unsupported UI culture.

One comment has to change. The one in the ResourceManager getter currently says lookups use the current UI culture. It must now say they use Culture when set and otherwise the current UI culture, still falling back to the neutral resource. The new field and property get their own summaries explaining that null means the calling thread's UI culture. The class summary still holds as written, since each property still reads the key spelled exactly like its own name. The note on BELRETEC_HYDCALCSCS_STR_INVALID_INPUT_FOR, that the text is returned unformatted, is also unaffected.

Here are two examples. Suppose a thread whose UI culture is de-DE reads BELRETEC_HYDCALCSCS_STR_RAINFALL. Today the lookup asks the manager for de-DE, then de, then neutral. With the new code and Culture left null, the call becomes GetString("BELRETEC_HYDCALCSCS_STR_RAINFALL", null), which walks exactly the same chain and returns the same string. Now suppose a caller sets Culture to CultureInfo.GetCultureInfo("fr-FR"). The same property read on that de-DE thread walks fr-FR, then fr, then neutral, and the thread's UI culture plays no part. After Culture is set back to null, the next read follows de-DE again.

A test should pin down four things. First, with Culture null, every property returns the same value as ResourceManager.GetString(key, CultureInfo.CurrentUICulture) for a couple of different UI cultures. Second, with Culture set to a specific culture, the result equals ResourceManager.GetString(key, thatCulture) no matter what the thread's UI culture is. Third, setting Culture back to null restores the UI-culture behaviour. Fourth, with Culture set to the invariant culture, the neutral strings come back. A test that checks for null on a missing key cannot go through these properties, because all their keys are fixed. The helper is private, so that path is covered only indirectly, by the unchanged contract of the two-argument GetString.

Nothing else in the class changes. The lazy creation of resourceMan, the base name, the assembly used, and the set and spelling of all fourteen properties stay as they are. The only new surface a caller can notice is the Culture property. Its default of null keeps the current results for everyone who never sets it.

@@ -1,4 +1,5 @@
 // The accessor for the message strings of the hydrology calculations, read from ZenroVia.resx.
+using System.Globalization;
 using System.Resources;
 
 namespace ZenroVia.Resources
@@ -15,6 +16,12 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// The culture every string property looks up; null means the current UI culture of the
+        /// calling thread at the moment of the lookup.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
         internal static ResourceManager ResourceManager
         {
             get
@@ -24,39 +31,58 @@
                 if (resourceMan == null)
                 {
                     // The base name joins the namespace and the class name, so the embedded
-                    // resource must keep that name; lookups use the current UI culture and fall
-                    // back to the neutral resource.
+                    // resource must keep that name; lookups use Culture when it is set, otherwise
+                    // the current UI culture, and fall back to the neutral resource.
                     resourceMan = new ResourceManager("ZenroVia.Resources.ZenroVia", typeof(ZenroVia).Assembly);
                 }
                 return resourceMan;
             }
         }
 
+        /// <summary>
+        /// Chooses the culture used by every string property below. The setting is shared by all
+        /// threads; leave it null to follow the current UI culture of the calling thread.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Reads one key in the chosen culture, falling back to the neutral resource; a missing
+        /// key yields null.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
         internal static string BELRETEC_HYDCALCSCS_STR_ANTECEDENT_WETNESS
         {
             // GetString returns null when the key is missing from the resource, and each property
             // passes that null on unchanged.
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_ANTECEDENT_WETNESS"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_ANTECEDENT_WETNESS"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_AREA
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_AREA"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_AREA"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_CURVE_NUMBER
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_CURVE_NUMBER"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_CURVE_NUMBER"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_INITIAL_ABSTRACTION
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_INITIAL_ABSTRACTION"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_INITIAL_ABSTRACTION"); }
         }
 
         /// <summary>
@@ -64,12 +90,12 @@
         /// </summary>
         internal static string BELRETEC_HYDCALCSCS_STR_INVALID_INPUT_FOR
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_INVALID_INPUT_FOR"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_INVALID_INPUT_FOR"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_MANNINGS_COEFFICIENT
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_MANNINGS_COEFFICIENT"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_MANNINGS_COEFFICIENT"); }
         }
 
         /// <summary>
@@ -78,37 +104,37 @@
         /// </summary>
         internal static string BELRETEC_HYDCALCSCS_STR_MAXiMUM_RETENTION
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_MAXiMUM_RETENTION"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_MAXiMUM_RETENTION"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_PERCENT_IMPERVIOUS_AREA
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_PERCENT_IMPERVIOUS_AREA"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_PERCENT_IMPERVIOUS_AREA"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_RAINFALL
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_RAINFALL"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_RAINFALL"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_RUNOFF_COEFFICIENT
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_RUNOFF_COEFFICIENT"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_RUNOFF_COEFFICIENT"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_SLOPE
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_SLOPE"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_SLOPE"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_UNCONNECTED_IMPERVIOUS_AREA
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_UNCONNECTED_IMPERVIOUS_AREA"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_UNCONNECTED_IMPERVIOUS_AREA"); }
         }
 
         internal static string BELRETEC_HYDCALCSCS_STR_WETTED_PERIMETER
         {
-            get { return ResourceManager.GetString("BELRETEC_HYDCALCSCS_STR_WETTED_PERIMETER"); }
+            get { return GetString("BELRETEC_HYDCALCSCS_STR_WETTED_PERIMETER"); }
         }
     }
 }
